Power report rows currently lose accuracy or vanish depending on the column types of the source table. The value and type cells are turned into text and then parsed back. For a double value column this can drop the trailing digits that the default formatting leaves out, and the error adds up in the energy and price totals. For a decimal type column that carries a scale, such as 1.00, the type text never parses as an integer, so the whole row is silently skipped. Numeric cells should be taken by their numeric value. Text cells should keep parsing as they do today.

GetReportData takes each row's value from column 4 and its type from column 5 in one condition. It calls row[4].ToString() and row[5].ToString() and passes the results to double.TryParse and int.TryParse. Any row where either parse fails is dropped by the continue. That works when the table holds text. A table filled from a database usually holds typed cells, though: double or decimal for the measurement, and some integer or numeric type for the code. For those cells the text step adds nothing, and it can lose information.

The value column first. On .NET Framework, which this tool probably targets, the default double formatting keeps 15 significant digits. A double cell holding 1234.5678901234567 becomes the text "1234.56789012346", and that is the value handed to deviceData.Update. Each row loses a little, and the loss accumulates through the device, group, period and report totals. The new lines convert a double or decimal cell straight to double with Convert.ToDouble, so the same cell arrives as 1234.5678901234567.

The type column fails worse. A decimal cell keeps its scale in its text form, so a stored 1.00 prints as "1.00". int.TryParse with default integer styles rejects that, and the row is skipped without any error. The report then simply comes out smaller. With the new lines a numeric type cell is accepted when it holds a whole number inside the int range. The 1.00 cell then gives type 1, while 1.5 is still rejected, just as its text "1.5" is rejected today. NaN fails the whole-number check because NaN never equals Math.Floor(NaN). Infinity and out-of-range longs fail the bounds check. This keeps int.TryParse's habit of refusing overflow instead of throwing, which a bare Convert.ToInt32 would do.

I keep the text path for everything that is not one of the listed numeric type codes. That covers strings, DBNull and any other odd cell type. DBNull still becomes an empty string, fails to parse and skips the row, so the existing comment about DBNull cells stays true. A bool cell also keeps failing as "True" does now, and so does a DateTime. A broad IConvertible check would have quietly accepted the bool. The same reason rules out Convert.ChangeType and a catch around it. I use an explicit switch on Convert.GetTypeCode, which also returns Empty for null, so no separate null branch is needed.

I leave Single out of the numeric set on purpose. Widening 0.1f to double gives 0.100000001490116, while its text "0.1" parses back to the 0.1 a user would expect. For float columns the present text round trip is the better behaviour, and it stays as it is.

Parsing with the invariant culture for strings would be a different change. Text cells may well be formatted in the user's culture, and switching would alter results for them. The string path therefore keeps calling the same TryParse overloads with the current culture. For numeric cells I pass CultureInfo.InvariantCulture to Convert only because the IConvertible overloads take a provider, and numeric-to-numeric conversion ignores it. That is the only reason the using for System.Globalization is added.

The reading logic goes into three small private static helpers beside GetReportData. The row loop's condition becomes a call to each of them. I also correct the loop comment and the file header so they say that numeric cells are read as numbers. Nothing public changes. Callers still receive a ReportData with the same collections and totals, and those totals are now more exact, with rows counted that used to be dropped.

A test should use a DataTable whose column 4 is typed double and column 5 decimal. One row holds 1234.5678901234567 and 1.00m. The test then asserts that the row lands in the report and that the device received exactly that double. A second row with type 1.5m, and a third with DBNull in the value column, should both still be skipped. A string-typed table with "2.5" and "1" should give the same result as it does today.

@@ -1,11 +1,14 @@
 /*
  * Builds a time → group → device tree from a power report table and totals it. GetReportData reads
- * each row's start, end, group, device, value and type from columns 0 to 5 and reaches the device
+ * each row's start, end, group, device, value and type from columns 0 to 5, taking numeric value and
+ * type cells as numbers rather than through their text, and reaches the device
  * through find-or-create indexers. Calculate then rolls energy, price and counts up from groups to
  * periods to the whole report.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace QUADANIX.iEnergyTools.Power.Reporter
 {
@@ -17,12 +20,13 @@
             if (dataTable == null) return null;
             var reportData = new ReportData();
 
-            // Rows whose value or type text doesn't parse are skipped without error, including
-            // DBNull cells that become empty strings.
+            // Numeric cells are read as numbers; other cells are parsed from their text. Rows whose
+            // value or type can't be read are skipped without error, including DBNull cells that
+            // become empty strings.
             foreach (DataRow row in dataTable.Rows)
             {
                 // Get value
-                if (!(double.TryParse(row[4].ToString(), out var value) && int.TryParse(row[5].ToString(), out var type))) continue;
+                if (!(TryGetDouble(row[4], out var value) && TryGetInt(row[5], out var type))) continue;
 
                 // Get information
                 var startTime = row[0].ToString();
@@ -44,6 +48,56 @@
             // Totals are computed once, after every row has been added.
             reportData.Calculate();
             return reportData;
+        }
+
+        /// <summary>
+        /// Reads a value cell. Numeric cells are converted directly so a double column keeps every
+        /// digit; anything else is parsed from its text as before.
+        /// </summary>
+        private static bool TryGetDouble(object cell, out double result)
+        {
+            if (!IsNumeric(cell)) return double.TryParse(cell.ToString(), out result);
+
+            result = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a type cell. Numeric cells count when they hold a whole number in the int range,
+        /// so a decimal 1.00 is type 1; anything else is parsed from its text as before.
+        /// </summary>
+        private static bool TryGetInt(object cell, out int result)
+        {
+            result = 0;
+            if (!IsNumeric(cell)) return int.TryParse(cell.ToString(), out result);
+
+            var number = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        // Single is left out on purpose: its text form is the short value users expect, while a
+        // direct widening to double would add binary noise digits.
+        private static bool IsNumeric(object cell)
+        {
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
